For testing there is a way to unlock every level, but no way back: once levels are marked solved, the only way to see the locked state again is to clear all PlayerPrefs by hand. Please add a matching test action that wipes solved-level progress, so level 1 is the only open level again and the solved count reads zero.

Progress is stored as one PlayerPrefs integer per level, keyed by levelSolvedPrefix plus the level number. Solve writes 1 to that key. IsSolved reads it and treats every level number at or below zero as solved. UnlockAllLevel loops i from 0 to GetTotalLevelNumber() - 1 and calls Solve on each one. Nothing in the class ever clears one of these keys. A tester who has used the unlock helper, or has played through levels, cannot get back to a fresh state from inside the game. Level selection gates each button on IsSolved(levelNumber - 1), so every button stays open.

I am adding an Unsolve(int levelNumber) beside Solve in the IsSolved region. It deletes the key with PlayerPrefs.DeleteKey instead of writing 0. GetInt falls back to 0 for a missing key, so IsSolved and GetSolvedLevelsCount behave the same either way, and deleting leaves no stray keys behind. A public LockAllLevel then sits next to UnlockAllLevel and calls Unsolve for each level. Putting the key handling in one small method keeps the prefix logic in the same region as Solve and IsSolved and does not repeat the string concatenation. The Debug.Log line follows UnlockAllLevel's style. I leave the "Rate" key alone: UnlockAllLevel deletes it, but nothing in this class writes it, so restoring it is not this helper's job.

The loop bounds need care because the key range is not consistent across the class. UnlockAllLevel writes keys 0 through total - 1. GetSolvedLevelsCount reads keys 1 through total. OnPlayerReachEndNode solves currentLevel, which can equal total on the last level. So the lock loop runs from 0 through total inclusive and covers every key any of these paths can write. Clearing key 0 is harmless, because IsSolved short-circuits to true for levelNumber <= 0, so level 1 stays open after a lock. That is the intended fresh state.

Take a file with three levels. After UnlockAllLevel, keys 0, 1 and 2 hold 1, and GetSolvedLevelsCount returns 2 because it reads keys 1 to 3. After the player also finishes level 3, key 3 holds 1 and the count is 3. With the new helper, LockAllLevel deletes keys 0 to 3. The count drops to 0, IsSolved(1) and IsSolved(2) become false, so levels 2 and 3 are locked again, and IsSolved(0) still returns true for level 1.

Existing behaviour stays as it is: Solve, IsSolved, UnlockAllLevel and the counting loop are untouched, and no caller has to change. Exposing the helper as a debug command would be a separate step elsewhere. A test should unlock all levels, call LockAllLevel, and check that GetSolvedLevelsCount is 0, IsSolved(1) through IsSolved(total) are false, and IsSolved(0) is still true. It should also check that Solve followed by Unsolve on one level leaves that level unsolved.

@@ -182,6 +182,21 @@
 		Debug.Log("解锁全部关卡");
 	}
 	
+	/// <summary>
+	/// For testing, lock all level again
+	/// </summary>
+	public void LockAllLevel()
+	{
+		// Clears keys 0 through total: UnlockAllLevel writes 0 to total-1, and finishing the last
+		// level writes total. Level 1 stays open because IsSolved treats 0 as solved.
+		int totalLevelNumber = GetTotalLevelNumber();
+		for (int i = 0; i <= totalLevelNumber; i++)
+		{
+			Unsolve(i);
+		}
+		Debug.Log("重置全部关卡");
+	}
+	
 	public int GetSolvedLevelsCount()
 	{
 		int totalLevelNumber = GetTotalLevelNumber();
@@ -229,6 +244,12 @@
 	{
 		string key = LevelManager.levelSolvedPrefix + levelNumber;
 		PlayerPrefs.SetInt(key, 1);
+	}
+	
+	public void Unsolve(int levelNumber)
+	{
+		string key = LevelManager.levelSolvedPrefix + levelNumber;
+		PlayerPrefs.DeleteKey(key);
 	}
 	
 	#endregion
